Combining a large hierarchy puts every mesh that uses the same material into one combined mesh, however many vertices that adds up to. Unity accepts only a limited number of vertices per mesh, so a big level yields a broken or empty result while the source renderers are already hidden.

Large hierarchies should combine into as many meshes per material as the limit requires, with no geometry lost. The returned list should then hold one child object for each mesh, even when there is only one material. Hierarchies that fit today must give the same objects as before.

The present code groups mesh instances in a Hashtable keyed by material. Each value is an ArrayList, and every instance that uses the material is appended to it without any condition. Later each list is turned into one array and handed to MeshCombineUtility.Combine in a single call. Nothing along that path looks at how many vertices the list stands for, so the size of a combined mesh is bounded only by the size of the hierarchy.

Unity does have a bound. The API style here, with the renderer shortcut and AddComponent taking a string, belongs to the engine generation whose meshes use 16-bit indices and which refuses a vertex array above 65000 entries. A combined mesh over that size therefore does not come out right. The failure is also unkind, because the source renderer is hidden once its mesh has been collected, as the comment after the grouping code says. The user probably ends up with a hole in the scene where the objects used to be.

Take three enabled children that share one material and have 30000 vertices each. Under the present code they land in one ArrayList, materialToMesh.Count is 1, and a single Combine call is asked for a mesh of 90000 vertices on go itself. With the limit respected, the first two make a group of 60000, the third would bring that to 90000 and so starts a second group of 30000. Two meshes result, and both are legal.

The natural place to decide this is where instances are grouped, because that is where material and mesh are both known. I keep the Hashtable keyed by material but let each value be a list of batches, where a batch holds its instances and a running vertex total. Adding an instance then means finding a batch with room for it. The output stage simply produces one mesh per batch and needs no arithmetic of its own.

One alternative is to split inside MeshCombineUtility.Combine. That method returns a single mesh, which is assigned straight to filter.mesh, so splitting there would change its contract for anyone else who calls it. Another is to keep the flat list and cut the array into slices just before combining. That works, but it can only cut in order and wastes room whenever a large mesh sits between small ones. Batching at collection time costs about the same code and packs better.

For choosing a batch I take the first one with room rather than only looking at the latest. With meshes of 40000, 30000 and 20000 vertices, the first opens a batch, the second does not fit beside it and opens another, and the third goes back into the first for a total of 60000. Looking only at the latest batch would also give two here, but over a longer mixed sequence it leaves more half-empty meshes and so more draw calls, which is what combining is meant to avoid. The number of batches per material stays small, so the search is cheap.

The count I use is the vertexCount of the whole mesh, even though an instance refers to one submesh only. The combiner probably copies all vertices of the mesh for each instance and then picks the triangles of the submesh, and in that case this is the exact figure. If it copies fewer, the figure is merely too high and a batch closes a little early. Being wrong in that direction is harmless, whereas counting only the vertices a submesh uses could overshoot the limit.

That choice also covers the case described by the comment above subMeshIndex, where extra materials reuse the last submesh. If the same material appears twice on a renderer, the mesh enters that material's batches twice and is counted twice, which matches how often its data is put into the result. Each Add stores the instance with the index it has at that moment, just as the existing loop does, so passing it through a helper does not alter what is recorded.

The comparison is inclusive: a batch may reach exactly 65000 vertices, and one vertex more opens a new batch. A mesh that is over the limit on its own cannot be helped by grouping. It finds no batch with room and gets a new one to itself, so it never drags other meshes down with it and the search always ends. I do not expect such a mesh in practice, since the engine has the same bound for source meshes.

The output stage has a special case that needs care. When there is exactly one material, the combined mesh is placed on go itself, with a MeshFilter and a renderer added if they are missing. A game object holds a single MeshFilter, so that shortcut is only right when the one material also has exactly one batch. I extend the condition to require both. Otherwise every batch becomes its own "Combined mesh" child, as already happens for several materials.

I considered putting the first batch on go and only the overflow on children. That would make the outcome lopsided, with part of the geometry on the parent and part below it, and a caller walking the returned list would meet two kinds of objects. The present code never mixes them, and I would rather keep that property. A caller with one oversized material therefore receives only children of go, one for each mesh.

As the child branch now runs once per batch, I move the building of the child into a helper. It keeps the same steps in the same order: the parent first, then unit scale, identity rotation and zero position, then the components, the material and the mesh. The identity local transform still matters because the vertices are already in go's local space. Turning a batch into an array and calling the combiner is needed in both branches, so that becomes a small helper too, and generateTriangles is passed along unchanged.

For hierarchies that fit, the result should be identical. Each material then has one batch, its instances sit in the order they were found, and the condition for using go gives the same answer as the material count alone. Combiner calls CombinerUtility.Combine(go) as a plain statement and ignores the list, so it needs no change. The signature stays as it is. The class summary speaks of one mesh per material, and the comments on the table and the return value say nothing of batches, so they have to be brought in line.

A test should pin down both sides of the boundary. Two meshes of one material totalling exactly 65000 vertices must return a list holding only go, and one vertex more must return two children of go. The 40000, 30000 and 20000 case should give two meshes of 60000 and 30000. With two materials where only one is oversized, the small one must still yield a single child. In every case the triangle total over the returned meshes should equal that of the sources, which is the real promise here.

@@ -3,14 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Combines all enabled child meshes into one mesh per material, rooted in the local space of the
-/// given object.
+/// Combines all enabled child meshes into one mesh per material, or into several where the vertices
+/// of a material do not fit into one, rooted in the local space of the given object.
 /// </summary>
 public class CombinerUtility : MonoBehaviour
 {
 
+	// Unity does not accept more vertices than this in one mesh.
+	private const int MaxVerticesPerMesh = 65000;
+
+	// The instances that go into one combined mesh, with the sum of their vertices.
+	private class MeshBatch
+	{
+		public ArrayList instances = new ArrayList();
+		public int vertexCount = 0;
+	}
+
 	//combines the objects passed
-	//return the a list of the generated gameObjects
+	//return the list of the generated gameObjects: go itself if everything fits into a single mesh,
+	//otherwise one child of go for each combined mesh
 	public static System.Collections.Generic.List<GameObject> Combine (GameObject go) 
 	{
 		//return list
@@ -21,7 +32,7 @@
 		// GetComponentsInChildren also returns the MeshFilter on go itself.
 		Component[] filters = go.GetComponentsInChildren(typeof(MeshFilter));
 		Matrix4x4 myTransform = go.transform.worldToLocalMatrix;
-		//each material will have a table of meshes. all sub-meshes have to be stored in materials that used the right material
+		//each material will have a list of batches, one for each mesh to generate. all sub-meshes have to be stored in a batch of the material they use
 		Hashtable materialToMesh = new Hashtable();
 		//for each MeshFilters in gameObject, let's store the info we need
 		for (int i=0;i<filters.Length;i++) 
@@ -92,17 +103,13 @@
 					// submesh; e.g. 3 materials on a 2-submesh mesh gives indices 0, 1, 1.
 					instance.subMeshIndex = Math.Min(m, instance.mesh.subMeshCount-1);
 			
-					ArrayList objects = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null) 
-					{
-						objects.Add(instance);	
-					}
-					else 
-					{
-						objects = new ArrayList ();
-						objects.Add(instance);
-						materialToMesh.Add(materials[m],objects);
-					}
+					ArrayList batches = (ArrayList)materialToMesh[materials[m]];
+					if (batches == null) 
+					{
+						batches = new ArrayList ();
+						materialToMesh.Add(materials[m],batches);
+					}
+					AddToBatches(batches, instance);
 				}
 		
 				// The source renderer is hidden so it is not drawn along with the combined mesh.
@@ -112,12 +119,12 @@
 		
 		foreach (DictionaryEntry de in materialToMesh) 
 		{
-			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-		
-			//When there are more than 1 materials -> creation of more than one object
-			//Only one object for each material
-			if (materialToMesh.Count==1) 
+			Material material = (Material)de.Key;
+			ArrayList batches = (ArrayList)de.Value;
+		
+			//go can hold only one mesh. When there are more than 1 materials or more than 1 batches
+			//-> creation of one object for each batch
+			if (materialToMesh.Count==1 && batches.Count==1) 
 			{
 				if (go.GetComponent(typeof(MeshFilter))==null)
 					go.AddComponent(typeof(MeshFilter));
@@ -125,31 +132,71 @@
 					go.AddComponent("MeshRenderer");
 				
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangles);
-				go.renderer.material = (Material)de.Key;
+				filter.mesh = CombineBatch((MeshBatch)batches[0], generateTriangles);
+				go.renderer.material = material;
 				go.renderer.enabled = true;
 				
 				ret.Add(go);
 			}
 			else
 			{
-				GameObject go2 = new GameObject("Combined mesh");
-				// The child gets an identity local transform because the vertices are already in
-				// go's local space.
-				go2.transform.parent = go.transform;
-				go2.transform.localScale = Vector3.one;
-				go2.transform.localRotation = Quaternion.identity;
-				go2.transform.localPosition = Vector3.zero;
-				go2.AddComponent(typeof(MeshFilter));
-				go2.AddComponent("MeshRenderer");
-				go2.renderer.material = (Material)de.Key;
-				MeshFilter filter = ( MeshFilter )go2.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances,generateTriangles);
-				
-				ret.Add(go2);
+				foreach (MeshBatch batch in batches) 
+				{
+					ret.Add(CreateCombinedChild(go, material, CombineBatch(batch, generateTriangles)));
+				}
 			}
 		}
 		
 		return ret;
 	}
+
+	//puts the instance into the first batch that has room for it, or into a new one if none has
+	private static void AddToBatches (ArrayList batches, MeshCombineUtility.MeshInstance instance) 
+	{
+		// The whole mesh is counted even though only one submesh is used, so that the sum is never
+		// too low.
+		int vertexCount = instance.mesh.vertexCount;
+		MeshBatch target = null;
+		foreach (MeshBatch batch in batches) 
+		{
+			if (batch.vertexCount + vertexCount <= MaxVerticesPerMesh) 
+			{
+				target = batch;
+				break;
+			}
+		}
+		
+		if (target == null) 
+		{
+			target = new MeshBatch();
+			batches.Add(target);
+		}
+		target.instances.Add(instance);
+		target.vertexCount += vertexCount;
+	}
+
+	//generates the mesh of one batch
+	private static Mesh CombineBatch (MeshBatch batch, bool generateTriangles) 
+	{
+		MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[]) batch.instances.ToArray(typeof(MeshCombineUtility.MeshInstance));
+		return MeshCombineUtility.Combine(instances, generateTriangles);
+	}
+
+	//creates a child of parent that shows the combined mesh
+	private static GameObject CreateCombinedChild (GameObject parent, Material material, Mesh mesh) 
+	{
+		GameObject child = new GameObject("Combined mesh");
+		// The child gets an identity local transform because the vertices are already in the
+		// parent's local space.
+		child.transform.parent = parent.transform;
+		child.transform.localScale = Vector3.one;
+		child.transform.localRotation = Quaternion.identity;
+		child.transform.localPosition = Vector3.zero;
+		child.AddComponent(typeof(MeshFilter));
+		child.AddComponent("MeshRenderer");
+		child.renderer.material = material;
+		MeshFilter filter = (MeshFilter)child.GetComponent(typeof(MeshFilter));
+		filter.mesh = mesh;
+		return child;
+	}
 }
